In the PDF tools image list, camera and scan additions stop at 2000 pages, but picking image files can push the list past that. Picks should respect the same limit: add what fits, tell the user how many were left out, and refuse when already full. PDF picks stay unlimited.

The file's header comment says that camera and scan additions stop once photos holds 2000 entries. The file picker is the third way into the image list, and it has no such stop. It takes the old count as first, appends every picked path with AddRange, rebuilds the list and selects index first. Nothing compares the count with 2000, so the limit holds or fails depending on how the pages arrive, and the user hears nothing about it.

I want two checks, because there are two situations. If the list is already full, opening a picker only to discard the choice wastes the user's effort, so image mode should say so in note and return before any picking. If there is some room, refusing the whole pick would be harsh, so I add the leading images that still fit, in the order the picker returns them, and report both counts. Silent truncation would be worse than today's behaviour, since a merged document could lack pages without anyone noticing. The header comment should also name picked images.

Take 1998 images and a pick of 5. Today all 5 go in, the list holds 2003 entries and index 1998 is selected. With the change, added is 2, the list ends at 2000, index 1998 is still selected, and note says 2 were added and 3 were not. With 2000 images already present, today a pick of 1 gives 2001; afterwards the picker never opens and note asks the user to merge or remove some images first.

The same append code also serves the mode that collects several PDFs, so the limit must depend on images; for PDFs added equals picked.Count and every path goes in as before. I set the message after the selection, in case a selection handler writes to note as well, which still has to be checked. Tests should pin a pick that exactly fills the list and shows no message, one that overflows by one, a full list, and a PDF pick that is never trimmed.

@@ -4,8 +4,8 @@
  * photos or scanned pages to the image list. The shared field sources points at either photos or
  * pdfs, depending on the selected mode, so a pick appends to whichever list is active. The
  * capturing flag and the scanning token source block re-entry and closing. While either is active,
- * the body and the primary button are disabled. Camera and scan additions stop once photos holds
- * 2000 entries.
+ * the body and the primary button are disabled. Camera, scan and picked image additions stop once
+ * photos holds 2000 entries.
  */
 using System;
 using System.IO;
@@ -130,6 +130,13 @@
                 var images = modeChoice.SelectedIndex == 4;
                 if (images)
                 {
+                    // Picked images share the page limit of camera and scan additions, so a full
+                    // list is refused before the picker opens.
+                    if (photos.Count >= 2000)
+                    {
+                        note.Text = "合成清單已達 2000 頁，請先合成或移除部分圖片。";
+                        return;
+                    }
                     foreach (var extension in new[] { ".jpg", ".jpeg", ".png" })
                         picker.FileTypeFilter.Add(extension);
                 }
@@ -148,9 +155,14 @@
                     // existing files plus 2 picked selects index 3. Repeated paths are not
                     // filtered.
                     var first = sources.Count;
-                    sources.AddRange(picked.Select(f => f.Path));
+                    // Only the images that still fit are added, in picked order. PDFs are not
+                    // limited here.
+                    var added = images ? Math.Min(picked.Count, 2000 - first) : picked.Count;
+                    sources.AddRange(picked.Take(added).Select(f => f.Path));
                     list.ItemsSource = sources.Select(Path.GetFileName).ToArray();
                     list.SelectedIndex = first;
+                    if (added < picked.Count)
+                        note.Text = $"合成清單上限為 2000 頁，已加入 {added} 張，其餘 {picked.Count - added} 張未加入。";
                 }
                 else
                 {
